A where clause on its own can be had as placeholder text, as a matching set of parameter values, or as text with the values written inline. A DBQuery offers only the placeholder text. Anyone who wants to read or run the complete statement with its row limit, columns, grouping and sort has to take the query apart, and the comment on GetSql(DBQuery) wrongly promises inline values. Let DBConvert also give a whole query's parameter values and its complete select with values inline. Existing methods must keep returning what they return today, and existing calls must still compile.

DBConvert deals with two kinds of input, a where clause and a DBQuery, and it does not treat them equally. For a clause, the header describes placeholder text, a name-to-value dictionary and an inline form with literals built by ToSqlValue. For a DBQuery it describes one thing only: GetSql wraps the placeholder form in a full select statement. That leaves a query without the other two outputs, although everything needed to produce them is already here.

The cause sits in the first lines of GetSql(DBQuery). It creates its own whereBuilder by calling GetSqlToTextBuilder on dbQuery.Where and then goes straight on to assemble the select. The choice of clause form is fixed inside the method that writes the statement, so nobody can get the same statement around inline text. The nearest existing help is the GetSqlString overload that takes a table name, but it writes select * from the table and has no room for a row limit, a column list or a sort.

The comments make the gap easy to trip over. The parameter and return descriptions on GetSql(DBQuery) say the result is a select with values in it, which is what GetSqlString promises, not what a call to GetSqlToTextBuilder yields. A caller who believes them runs a statement full of @ names with nothing bound to them. I want that text corrected at the same time, since a real inline method will now stand next to it.

My plan is to separate choosing the clause form from assembling the statement. The assembly moves into a private GetSelect that takes the query and an already filled TextBuilder for the clause. GetSql(DBQuery) passes it the placeholder builder, and a new GetQuerySqlString passes it the one from GetSqlStringToTextBuilder. The alternative is a second copy of the assembly with one call changed, but then the row limit and the rest would have to be kept in step by hand. With one shared body the two forms can differ only in the clause.

For the values I add GetQueryParameters, which hands dbQuery.Where to the existing GetParameters. It is a thin method, but it spares the caller from having to know that only the clause carries parameters and that the table, columns, grouping and sort are written into the text as they stand. It also gives the placeholder form of a query an obvious partner to be used with.

The names need some thought. Overloading GetSqlString and GetParameters for DBQuery would look tidier beside GetSql, but each of those accepts a single clause argument today, and a null clause is a legitimate input to both. With a DBQuery overload next to it, a bare null literal would fit either one equally well, and such a call would stop compiling. Separate names avoid that entirely. I also considered a boolean on GetSql, but it would say less at the call site and would still leave the parameters to be fetched some other way.

Take a query on table T whose clause asks for Status equal to x and Fee equal to 5. The placeholder clause text is (Status = @Status) and (Fee = @Fee), and that is the only form GetSql puts in the statement, now and afterwards. With the new method the same query carries (Status = 'x') and (Fee = 5) instead, and GetQueryParameters gives x under @Status and 5 under @Fee. If TopCount is 10, top 10 follows select in both texts, because both come out of GetSelect.

A query without a clause matters just as much. GetSqlStringToTextBuilder skips a null clause and returns an untouched builder, as its placeholder counterpart does, so the assembly receives an empty builder in either form and both methods should produce the same text. GetQueryParameters returns an empty dictionary there. I note this reliance in a comment on the inline builder, since a later change that made it throw on null would break the new method. A null DBQuery itself still fails on reading Where, in the new methods as in GetSql, and I leave that rule alone.

Existing results should not move. GetSql(DBQuery) makes the same clause call as before and feeds the same assembly; the only difference in order is that the clause text is now built before the outer builder is created, and neither step depends on the other. The clause methods keep their bodies and signatures, so the callers that pass wb.Value or a plain clause are unaffected.

Tests should pin the pairing rather than just the new text. One query with a clause, a row limit and a sort should give placeholder and inline statements that differ only in the clause, and every @ name in the first should be a key in GetQueryParameters. A second query with a null Where should give identical statements from both methods and an empty dictionary. A string value containing a single quote is worth including too, to confirm that the inline query goes through the same literal building as the inline clause.

@@ -4,7 +4,9 @@
  * name-to-value dictionary. GetSqlString and GetSqlStringToTextBuilder write the values inline as
  * literals built by ToSqlValue. Each form hands a TextBuilder or a dictionary to the clause tree's
  * own AddSqlTo, AddSqlStringTo or AddParametersTo. A null clause gives empty text and an empty
- * dictionary, and GetSql(DBQuery) wraps the placeholder form in a full select statement.
+ * dictionary. A DBQuery has the same three outputs for its full select statement: GetSql(DBQuery)
+ * gives the placeholder form, GetQueryParameters the matching values, and GetQuerySqlString the
+ * inline form.
  */
 namespace AlviNo.Data
 {
@@ -110,6 +112,19 @@
         }
 
         /// <summary>
+        /// The values for the parameters GetSql(DBQuery) names, keyed "@Name"; empty when the query
+        /// has no Where.
+        /// </summary>
+        /// <param name="dbQuery">The query given to GetSql(DBQuery); must not be null.</param>
+        /// <returns>The parameter values by name.</returns>
+        public static System.Collections.Generic.Dictionary<string, object> GetQueryParameters(DBQuery dbQuery)
+        {
+            // Only the where clause carries parameters; the table, columns, grouping and sort are
+            // written into the text as they stand.
+            return GetParameters(dbQuery.Where);
+        }
+
+        /// <summary>
         /// Where子句转带有值的SQL语句。
         /// </summary>
         /// <param name="dbWhereBase">将转换为带有值的SQL语句的DBWhereBase实例。</param>
@@ -139,6 +154,18 @@
         }
 
         /// <summary>
+        /// DBQuery转带有值的SELECT语句。
+        /// </summary>
+        /// <param name="dbQuery">将转换为带有值的SELECT语句的DBQuery实例。</param>
+        /// <returns>带有值的SELECT语句。</returns>
+        public static string GetQuerySqlString(DBQuery dbQuery)
+        {
+            // Inline form of GetSql(DBQuery): the same statement with each value of the where
+            // clause written as a literal, so it needs no parameters.
+            return GetSelect(dbQuery, GetSqlStringToTextBuilder(dbQuery.Where));
+        }
+
+        /// <summary>
         /// Where子句转SQL语句。
         /// </summary>
         /// <param name="dbWhereBase">将转换为SQL语句的DBWhereBase实例。</param>
@@ -164,6 +191,8 @@
         /// <returns>带有值的SQL语句。</returns>
         public static TextBuilder GetSqlStringToTextBuilder(DBWhereBase dbWhereBase)
         {
+            // As in GetSqlToTextBuilder, a null clause leaves the builder empty; GetQuerySqlString
+            // relies on this for a query whose Where is null.
             TextBuilder textBuilder = new TextBuilder(" ");
             {
                 if (dbWhereBase != null)
@@ -177,15 +206,28 @@
         /// <summary>
         /// DBQuery转SELECT语句。
         /// </summary>
-        /// <param name="dbQuery">将转换为带有值的SELECT语句的DBQuery实例。</param>
-        /// <returns>带有值的SELECT语句。</returns>
+        /// <param name="dbQuery">将转换为SELECT语句的DBQuery实例。</param>
+        /// <returns>带有参数占位符的SELECT语句。</returns>
         public static string GetSql(DBQuery dbQuery)
         {
+            // Placeholder form: pair it with GetQueryParameters on the same query so every @ name
+            // in the text has a value. dbQuery itself must not be null; its Where may be.
+            return GetSelect(dbQuery, GetSqlToTextBuilder(dbQuery.Where));
+        }
+
+        /// <summary>
+        /// 用已生成的Where子句文本组成完整的SELECT语句。
+        /// </summary>
+        /// <param name="dbQuery">提供Where子句以外各部分的DBQuery实例。</param>
+        /// <param name="whereBuilder">已写入Where子句的TextBuilder，没有子句时其内容为空。</param>
+        /// <returns>SELECT语句。</returns>
+        private static string GetSelect(DBQuery dbQuery, TextBuilder whereBuilder)
+        {
+            // The caller picks the placeholder or the inline form by what it wrote to
+            // whereBuilder; everything else in the statement is the same for both.
             // Fragments are appended without spaces of their own, so the " " separator passed to
             // the TextBuilder constructor is what keeps the words apart.
             TextBuilder builder = new TextBuilder(" ");
-            // dbQuery itself must not be null; its Where may be, which leaves whereBuilder empty.
-            TextBuilder whereBuilder = GetSqlToTextBuilder(dbQuery.Where);
             builder.Append("select");
             // A TopCount of zero or less means no row limit; e.g. 10 adds top 10 right after
             // select.
